When the support assistant handles an unexpected exception, only the message id and the exception itself reach the report. Whatever else the calling code supplied is silently dropped: its custom error message, the parameters, an unusual logging level, the application name and version, and the provider it came from. That is often what explains a failure, so support has to guess.

Reports should carry those details, readable alongside the original error, its message, stack trace and attached data. Calls that supply none of them must be reported exactly as today. The ask and show-to-user flags keep having no effect, and the exception still counts as handled.

HandleUnexpectedException accepts a generous set of arguments, but its body is a single call to Utility.ReportException with owner, executionOptions, messageId and exceptionRaised, followed by return true. The summary above the method admits it: only messageId and the exception are used. Everything a caller says through customErrorMessage, parameters, level, the three application strings and originatingProvider ends at the method boundary.

That matters because this is the support assistant. An exception such as InvalidOperationException with the text "Disk full" says what broke, while the parameters say which operation broke and the custom message says what the caller was attempting. The calling code has already gone to the trouble of supplying that, and throwing it away leaves whoever reads the report with the least useful half.

The reporting call as used here takes an exception and has no slot for extra text. I do not want to assume an overload that accepts more, and changing Utility would widen the work for every other user of it. So the details have to travel inside the exception argument. That leaves two candidates: writing them into the Data dictionary of the original exception, or handing over an exception that wraps the original.

Data is tempting because the reported type stays the same, but the standard Exception.ToString does not print Data, so the details would only surface if the reporter enumerates it explicitly. It also mutates an object that belongs to the caller, who may still log or rethrow it. A wrapper puts the details into Message and ToString, which practically any reporter uses, and leaves the original untouched. I choose the wrapper.

A naive wrapper has a trap of its own. An exception that is constructed but never thrown has no stack trace, so a reporter that prints Message and StackTrace separately would lose the most valuable part. The private DetailedException therefore returns the StackTrace and Data of its inner exception and copies the HResult. Its ToString gives the original text first and the details after it, which also avoids the nested "end of inner exception" layout and a stack trace printed twice.

The order in Message follows the same idea: the original message first, then one line per detail. If the reporter shows or stores only the first line, that line still reads as it does now. A custom message could arguably lead, since it is probably written with a user in mind, but replacing the true error text at the top would make existing reports harder to compare.

Not every call supplies details, and those calls should see no difference at all. CollectExceptionDetails therefore returns a list that holds only what was really supplied, and the wrapper is created only when that list has entries. Null, empty and whitespace-only strings count as not supplied. With an empty list the very same exception object goes to Utility.ReportException as before, so its type and identity are preserved.

The level needs a bit more thought, because it always has a value. The signature defaults it to (LoggingLevel)7, so mentioning it unconditionally would wrap every single exception. I give that value a name, DefaultLoggingLevel, use it in the signature and compare against it when collecting. The default a caller gets is the same constant as before. A caller who passes that value explicitly cannot be told apart from one who passes nothing, which is harmless, since nothing unusual is being said.

The application arrives in up to three strings that overlap. If applicationNameWithVersion is filled it is already the complete label, so DescribeApplication returns it alone. Otherwise it joins applicationName and applicationVersion with a space and trims, which gives sensible output when only one of the two is present and an empty string, hence no line, when neither is. Printing all three separately would repeat the same facts in most reports.

For originatingProvider I only use the full name of its runtime type. The interface probably offers richer information, but some providers might need an open session or other state to answer, and code that runs while an exception is being handled should not call into things that can fail again. The type name is enough to tell which provider the failure came from.

Take a call with an InvalidOperationException whose message is "Disk full", customErrorMessage "Cannot save settings", parameters "path=a.txt", applicationName "Viewer" and applicationVersion "2.1". Under the present lines the reporter receives the bare exception and the message "Disk full". Under the new lines it receives a message whose first line is "Disk full", followed by "Custom message: Cannot save settings", "Parameters: path=a.txt" and "Application: Viewer 2.1". There is no level line, because the level is the default. The same exception passed with no optional arguments arrives as the identical object in both cases.

A few edges remain. A null exceptionRaised is still forwarded as null, because there is nothing to wrap and the reporter's own treatment of null should not change. askContinue and showErrorToUser describe interaction, not the failure, and this method has no means of acting on them, so they stay ignored and the summary says so. The return value stays true in every case. The header comment and the method summary both describe the old forwarding and have to be brought in line.

The one thing I have to check outside this class is whether Utility.ReportException branches on the concrete exception type, for instance to treat cancellation specially or to group reports. If it does, a wrapped exception would take the general path, and the reporter would need to look at InnerException, or GetBaseException where the innermost cause is wanted. I should also look at what callers put into parameters, since that text now ends up in reports.

Tests should pin down four things. A call with only the required arguments forwards the same exception instance. A call with every detail yields a message that starts with the original one and holds each label once, with the original stack trace still available through StackTrace. applicationNameWithVersion wins over the separate name and version, while a lone version produces a line without a leading space. Finally, a level other than the default appears on its own line, and the method returns true throughout.

@@ -4,9 +4,12 @@
  * does nothing. Every translation method returns its input unchanged and reports the translation
  * as found. Session variables are created once with the default customer service session id, while
  * the application, version and instance id come from Utility. Unexpected exceptions are forwarded
- * to Utility.ReportException and always reported as handled.
+ * to Utility.ReportException, together with any details the caller supplied about them, and always
+ * reported as handled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Draritix.Basics;
 
@@ -18,6 +21,12 @@
 	/// The same empty UserInformation instance is returned by every GetPlatformUserInfo call.
 	/// </summary>
 	private readonly UserInformation _userInformation = new();
+
+	/// <summary>
+	/// The level of an unexpected exception when the caller passes none. Reports only mention a
+	/// level that differs from it.
+	/// </summary>
+	private const LoggingLevel DefaultLoggingLevel = (LoggingLevel)7;
 
 	public BasicProviderManager(GlobalState owner, ExecutionOptions executionOptions)
 	{
@@ -116,8 +125,10 @@
 	}
 
 	/// <summary>
-	/// Only messageId and the exception are used; the flags for asking, showing the error and the
-	/// level are ignored, and true is always returned.
+	/// Reports the exception under messageId. The custom message, the parameters, a level other
+	/// than the default, the application and the originating provider are added to the reported
+	/// exception when supplied; without any of them the exception is reported as it is. The flags
+	/// askContinue and showErrorToUser are ignored, and true is always returned.
 	/// </summary>
 	public bool HandleUnexpectedException(
 		GlobalState owner, 
@@ -128,15 +139,72 @@
 		string                customErrorMessage           = null, 
 		bool                  showErrorToUser              = true, 
 		string              parameters                   = null, 
-		LoggingLevel       level                        = (LoggingLevel)7,
+		LoggingLevel       level                        = DefaultLoggingLevel,
 		string              applicationNameWithVersion   = null,
 		string              applicationName              = null,
 		string              applicationVersion           = null,
 		IBasicProviderInfo originatingProvider          = null)
 	{
+		List<string> details = CollectExceptionDetails(
+			customErrorMessage,
+			parameters,
+			level,
+			DescribeApplication(applicationNameWithVersion, applicationName, applicationVersion),
+			originatingProvider);
+
+		if (exceptionRaised != null && details.Count > 0)
+		{
+			// ReportException only accepts an exception, so the details travel inside one.
+			exceptionRaised = new DetailedException(exceptionRaised, details);
+		}
+
 		Utility.ReportException(owner, executionOptions, messageId, exceptionRaised);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns one labelled entry per detail that was really supplied, so the list is empty for a
+	/// caller that only passed the exception.
+	/// </summary>
+	private static List<string> CollectExceptionDetails(
+		string customErrorMessage,
+		string parameters,
+		LoggingLevel level,
+		string application,
+		IBasicProviderInfo originatingProvider)
+	{
+		List<string> details = new();
+
+		AddDetail(details, "Custom message", customErrorMessage);
+		AddDetail(details, "Parameters", parameters);
+
+		if (level != DefaultLoggingLevel)
+		{
+			AddDetail(details, "Level", level.ToString());
+		}
+
+		AddDetail(details, "Application", application);
+		// Only the type name: asking the provider itself for more could fail again.
+		AddDetail(details, "Originating provider", originatingProvider?.GetType().FullName);
+
+		return details;
+	}
+
+	private static void AddDetail(List<string> details, string label, string value)
+	{
+		if (!string.IsNullOrWhiteSpace(value))
+		{
+			details.Add($"{label}: {value}");
+		}
+	}
+
+	/// <summary>
+	/// Prefers the combined label; otherwise joins whatever is present of name and version.
+	/// </summary>
+	private static string DescribeApplication(string nameWithVersion, string name, string version)
+	{
+		return string.IsNullOrWhiteSpace(nameWithVersion) ? $"{name} {version}".Trim() : nameWithVersion;
 	}
 
 	public void SendUsageStatistics(GlobalState owner, ExecutionOptions executionOptions)
@@ -214,4 +282,28 @@
 	/// Always false, so no date correction is requested.
 	/// </summary>
 	public bool CorrectInvalidDates => false;
+
+	/// <summary>
+	/// Carries the caller's details next to the original exception. It is never thrown, so stack
+	/// trace and data come from the original, whose text always precedes the details.
+	/// </summary>
+	private sealed class DetailedException : Exception
+	{
+		private readonly string _details;
+
+		public DetailedException(Exception original, IEnumerable<string> details)
+			: base(original.Message, original)
+		{
+			_details = string.Join(Environment.NewLine, details);
+			HResult = original.HResult;
+		}
+
+		public override string Message => base.Message + Environment.NewLine + _details;
+
+		public override IDictionary Data => InnerException.Data;
+
+		public override string StackTrace => InnerException.StackTrace;
+
+		public override string ToString() => InnerException.ToString() + Environment.NewLine + _details;
+	}
 }
